Building the lighting report for this effect spells out the full route to the connected device's send buffer again for every byte, and the colour getter does the same for the stored settings. The packet layout is buried, and a single report repeats the same lookups many times. Make both readable, with each report working from one connection, one row and one colour, and the bytes sent unchanged.

PageThread_Proc checks conn_index against -1 and then fills nine byte positions of one row in the send buffer. Each of those nine statements walks from NavigationViewModel.Instance through fastConnList and conn_index to sendBuf twice, once for data and once for writeAddr, and the two pointer statements walk it once more each. That is twenty list lookups for one report. The only parts that differ between the lines, the byte position and the value, sit at the far right. The ApmReptileColor getter has the same habit on a smaller scale, with the route to apm_reptile written three times inside one FromRgb call and a stray semicolon after it.

The repetition also means the method asks the same question many times and assumes the answer never moves. conn_index is tested once and then read again for every lookup, so if another thread sets it to -1 after the test, the next lookup fails. I want to take the index once, test that value, and use it to pick the connection. The row number and the colour also belong to the report as a whole, so I read each of them once. Today the three colour bytes come from three separate ApmReptileColor reads, each building its own brush; one read is enough.

The tempting shortcut is a local for sendBuf itself, but if that type is a struct, advancing writeAddr on the local would move a copy and the ring would never progress. I hold the connection object instead and keep both pointer updates going through conn.hidDev.sendBuf. data is indexed with two subscripts and is probably a plain two-dimensional array, so a local for it still refers to the same storage. This relies on the elements of fastConnList, or the hidDev or sendBuf inside them, being reference types. If it is a list, as its name suggests, the present increment would not compile otherwise; an array of structs would be the exception, so the declaration is worth a check. In the getter the local is only read, so it is right whether apm_reptile is a class or a struct.

Take writeAddr at 511, a speed of 300 and a colour of 10, 20, 30. The present lines write 44 and 1 to bytes 4 and 5 of row 511, put 10, 20 and 30 in bytes 9 to 11, and leave writeAddr at 0. The new lines give exactly the same row and the same final position, with one brush built instead of three. With conn_index at -1, both versions write nothing.

A test should pin the nine written positions, show that bytes 2, 6 and 7 keep whatever they held, and cover the wrap from 511 to 0 as well as an ordinary step. It should also confirm that the getter returns the stored channels. The comment about each colour read building its own brush stops being true, so it has to change too. MixCircleViewModel only executes PageCmd with "CLOSE", which this work does not affect.

@@ -56,7 +56,8 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b)); ;
+                var reptile = NavigationViewModel.Instance.mixCircle.apm_reptile;
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(reptile.r, reptile.g, reptile.b));
             }
             set
             {
@@ -130,25 +131,32 @@
         {
             // The report is skipped while conn_index is -1, because that cannot index
             // fastConnList.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xb;//配置灯光
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 9;//灯效1-0保留
+                // The whole report goes into one row of one connection's buffer. writeAddr itself
+                // is only advanced through conn, never on a local copy.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                data[row, 0] = 0x8;
+                data[row, 1] = 0xb;//配置灯光
+                data[row, 3] = 9;//灯效1-0保留
                 // Speed is split little-endian over bytes 4 and 5: a speed of 300 gives 44 and 1.
                 // Byte 3 holds effect number 9, and bytes 2, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
+                data[row, 4] = (byte)ApmReptileSpeed;
+                data[row, 5] = (byte)(ApmReptileSpeed >> 8);
                 // Byte 8 takes the custom-colour flag as stored. Bytes 9 to 11 take red, green and
-                // blue, and each of those reads builds its own brush from the shared record.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
-                (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr)++;  //全局指针后移
+                // blue, all from a single read of the colour.
+                data[row, 8] = IsCustomRGB;
+                var color = ApmReptileColor.Color;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+                conn.hidDev.sendBuf.writeAddr++;  //全局指针后移
                 // The write position goes back to 0 after slot 511, so the next report reuses that
                 // slot.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;  //环形缓冲区
+                conn.hidDev.sendBuf.writeAddr %= 512;  //环形缓冲区
             }
         }
     }
